The caption is laid out only once, inside SuperOn. If the window is resized or SetViewPortRect is called while a caption is on screen, the caption keeps its old pixel offset and font size, so it drifts off its intended spot or overflows. The screen size is also read only once at startup. On top of that, the font is fitted to the width alone, so a caption with many lines can run off the top and bottom. A visible caption should follow screen and viewport changes and fit both dimensions of its reference area.

Today TSuper reads Screen.width and Screen.height once in Awake and keeps them in screenWidth and screenHeight. SetViewPortRect overwrites those two fields with the screen size multiplied by the viewport fractions. SuperOn then does all the layout in one go. It converts the percent offsets through ConvertXY into a pixelOffset. It then walks the font size down from 50 until GetScreenRect reports a width below 90 percent of screenWidth. Nothing ever repeats that work, so the caption's position and size are a snapshot of the moment SuperOn ran.

That snapshot goes stale in two ways. First, the screen itself can change size, for example when a windowed player is resized or the orientation flips. Awake captured the old size and only SetViewPortRect refreshes it, so every later SuperOn without such a call also uses the wrong reference. Second, the engine calls SetViewPortRect(width, height) when it adjusts the camera. If a caption is already showing at that moment, the fields change but the GUIText keeps its old pixelOffset and fontSize, so the caption sits where the previous viewport put it.

Here is a concrete case with the present lines. The window is 800 pixels wide and the caption is shown with kx = 25. ConvertXY gives 800/2 + 800*0.25 = 600, which is three quarters of the way across. The window then grows to 1600 pixels. The pixelOffset stays at 600, which is now only three eighths of the way across, and the font stays sized for 800 pixels. Even a fresh SuperOn after the resize still computes 600, because screenWidth was never updated. With the new lines, the same resize triggers a relayout with screenWidth 1600, giving 800 + 400 = 1200. The caption returns to three quarters of the width and its font is searched again against a 1440 pixel limit.

The fit loop has a second weakness. It breaks as soon as screenWidth*0.9f exceeds the rect width and never looks at textRect.height. The text is rich text and can contain line breaks, so a long narrow caption can pass the width test at size 50 and still be taller than the screen. I want the break condition to also require screenHeight*0.9f to exceed the rect height. Suppose a caption measures 700 pixels high at some size on a 720 pixel tall area. The limit is 648, so the loop keeps shrinking until the height drops below it, where today it would stop at the first size that is narrow enough. For ordinary one-line captions the height limit is far from binding, so their chosen size does not change.

To lay a caption out again, I need to remember what it was laid out from. The text already lives in guiText.text, and SuperOff clears it while setting isActive to false. The offsets, however, are converted and thrown away. So I keep the last kx and ky in two private fields, superX and superY, and move the positioning and fitting out of SuperOn into a private LayoutSuper. That method calls ConvertXY on the stored offsets, sets pixelOffset, and runs the fit loop, which itself moves into FitFontSize. SuperOn keeps its observable behaviour: it stores the offsets, sets the text and enables the GUIText, lays out, and sets isActive to true, in the same order as before.

I also need to remember the viewport fractions. Otherwise a screen resize would reset the reference to the full screen and lose whatever SetViewPortRect set. I store them in viewportWidth and viewportHeight, both defaulting to 1, so that until SetViewPortRect is called the reference is the whole screen, as it is in Awake today. A small UpdateScreenSize recomputes screenWidth and screenHeight from the current Screen size and those fractions. Awake and SetViewPortRect both go through it, so the arithmetic lives in one place. For a 1280 pixel wide screen and a fraction of 0.5 it still yields 640, exactly what the existing comment promises.

To detect resizes I add an Update that compares Screen.width and Screen.height with the last values seen, which Awake seeds. There is no resize callback on a plain MonoBehaviour, and polling two integers per frame costs nothing. When they differ, Update records the new values, calls UpdateScreenSize and then Relayout. I considered laying out the caption every frame instead. That would run the fit loop, up to fifty GetScreenRect calls, on every frame for a caption that almost never changes, so reacting only to an actual change is the better trade.

Relayout is the single guard around LayoutSuper. It does nothing unless isActive is true and superObj still exists. The isActive check covers the state after SuperOff and the state before any SuperOn. The superObj check matters because deleteAll destroys the object without touching isActive. Once Unity has destroyed the object, superObj compares equal to null, so Update will not touch a destroyed GUIText. It also covers Update running before initialize, when superObj has never been assigned. SetViewPortRect calls Relayout too, which is what makes a mid-caption viewport change take effect right away.

I also weighed the other route: making the engine call SuperOn again after every SetViewPortRect. That pushes layout knowledge into every caller and still does nothing for window resizes, which no caller hears about. Keeping the state in TSuper means the engine's existing sequence of initialize, SetLayerName, SetViewPortRect, SuperOn, SuperOff and deleteAll keeps working unchanged. The only difference callers would see is the intended one: a visible caption follows the new geometry.

Edge cases need some thought. If no font size satisfies both limits, the loop ends with fontSize at 1, as it does today for an overly wide caption; the extra height condition only makes that happen for overly tall ones as well. SuperOff leaves the GUIText enabled and relies on the empty text, and I keep it that way. Because isActive is false afterwards, a resize will not refit an empty caption. A SetViewPortRect call while nothing is shown only updates the fields, exactly as now, and the next SuperOn picks up the new size.

Several comments have to follow the change. The header says the font is sized to fit the screen width. That becomes the width and height of the reference area, plus a sentence saying that a visible caption is laid out again when the screen or viewport changes. The comment in SetViewPortRect keeps its 1280 to 640 example and gains the note that a caption already on screen is redone. ConvertXY keeps its arithmetic, and its example of 800 and 25 giving 600 stays correct. I add a line there saying that screenWidth and screenHeight always follow the latest screen size and fractions, since that is now the contract.

The public surface stays the same. The methods keep their signatures, isActive keeps its meaning, and guiskin is untouched. SetLayerName and SetLayerRecursively are unrelated and stay as they are. The new members are all private, so nothing elsewhere in the program can come to depend on them.

A test should pin down a few behaviours. After SuperOn at kx = 25 with a full viewport, changing the screen width and running a frame should move pixelOffset.x to half the new width plus a quarter of it. Calling SetViewPortRect(0.5f, 1f) while a caption is active should immediately give a pixelOffset and font size computed against half the width. A caption with many lines should end with a GetScreenRect height under 90 percent of screenHeight. After SuperOff, or after deleteAll, a resize should leave pixelOffset at zero or not touch the object at all.

The hardest of these to test is the destroyed-object case, because Destroy takes effect at the end of the frame. The Relayout guard relies on Unity's null comparison for destroyed objects rather than on isActive. That is deliberate, since deleteAll has never cleared the flag and the engine may read it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows a single rich-text caption at a position given as percent offsets from the screen centre,
- * with the font sized to fit the screen width. initialize must run before SuperOn or SuperOff so
- * that the GUIText exists on its own object. SetViewPortRect can shrink the reference size to a
- * camera viewport, and isActive tracks whether a caption is set.
+ * with the font sized to fit the width and height of the reference area. initialize must run before
+ * SuperOn or SuperOff so that the GUIText exists on its own object. SetViewPortRect can shrink the
+ * reference size to a camera viewport, and isActive tracks whether a caption is set. When the screen
+ * size or the viewport changes, a caption on screen is positioned and fitted again.
  */
 using UnityEngine;
 
@@ -22,10 +23,51 @@
 	private float screenWidth;
 	private float screenHeight;
 	private GUIText guiText = new GUIText();
+	// 基準となるビューポートの割合(0〜1)
+	private float viewportWidth = 1f;
+	private float viewportHeight = 1f;
+	// 最後に確認した画面サイズ
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	// 表示中のテロップ座標(%)
+	private float superX;
+	private float superY;
 	
 	void Awake() {
-		screenWidth = Screen.width;
-		screenHeight = Screen.height;
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		UpdateScreenSize();
+	}
+	
+	/// <summary>
+	/// 画面サイズの変更を検知して、表示中のテロップを再配置
+	/// </summary>
+	void Update() {
+		if(Screen.width == lastScreenWidth && Screen.height == lastScreenHeight) {
+			return;
+		}
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		UpdateScreenSize();
+		Relayout();
+	}
+	
+	/// <summary>
+	/// 現在の画面サイズとビューポートの割合から基準サイズを計算
+	/// </summary>
+	private void UpdateScreenSize() {
+		screenWidth = Screen.width * viewportWidth;
+		screenHeight = Screen.height * viewportHeight;
+	}
+	
+	/// <summary>
+	/// 表示中のテロップがあれば位置とフォントサイズを再計算
+	/// </summary>
+	private void Relayout() {
+		if(!isActive || superObj == null) {
+			return;
+		}
+		LayoutSuper();
 	}
 	
 	/// <summary>
@@ -51,9 +93,12 @@
 	/// </summary>
 	public void SetViewPortRect(float width,float height) {
 		// width and height are viewport fractions. For example, 0.5 on a 1280 pixel wide screen
-		// gives 640, which both positioning and font fitting then use.
-		screenWidth = Screen.width * width;
-		screenHeight = Screen.height * height;
+		// gives 640, which both positioning and font fitting then use. The fractions are kept so
+		// that a later screen resize keeps the same share, and a caption on screen is laid out again.
+		viewportWidth = width;
+		viewportHeight = height;
+		UpdateScreenSize();
+		Relayout();
 	}
 	
 	/// <summary>
@@ -69,21 +114,38 @@
 	/// <param name="ky">Y座標</param>
 	/// <param name="ktext">テロップ文字列</param>
 	public void SuperOn(float kx, float ky, string ktext) {
+		superX = kx;
+		superY = ky;
 		guiText.text = ktext;
 		guiText.enabled = true;
+		LayoutSuper();
+		isActive = true;
+	}
+	
+	/// <summary>
+	/// 保持している座標と現在の基準サイズでテロップを配置
+	/// </summary>
+	private void LayoutSuper() {
         float px, py;
-		ConvertXY(kx, ky, out px, out py);
+		ConvertXY(superX, superY, out px, out py);
 		guiText.pixelOffset = new Vector2(px, py);
+		FitFontSize();
+	}
+	
+	/// <summary>
+	/// 基準サイズに収まるフォントサイズを設定
+	/// </summary>
+	private void FitFontSize() {
 		// text次第でfontが変更するのでフォントの最大値を探索
+		// 幅・高さともに基準サイズの90%に収まる最大値を採用する
 		guiText.fontSize = 50;
 		for(int i = guiText.fontSize; i > 0; i--) {
 			guiText.fontSize = i;
 			Rect textRect = guiText.GetScreenRect();
-			if(screenWidth*0.9f > textRect.width) {
+			if(screenWidth*0.9f > textRect.width && screenHeight*0.9f > textRect.height) {
 				break;
 			}
 		}
-		isActive = true;
 	}
 	
 	/// <summary>
@@ -106,7 +168,8 @@
 		kx *= 0.01f;
 		ky *= 0.01f;
 		// Example: screenWidth 800 and kx 25 give 400 + 200 = 600 pixels; negative values move the
-		// caption left or down.
+		// caption left or down. screenWidth and screenHeight always follow the latest screen size
+		// and viewport fractions.
 		px = screenWidth/2 + screenWidth*kx;
 		py = screenHeight/2 + screenHeight*ky;
 	}
